Several simulation tests check less than their own comments promise. One comment says a liege and its puppet cannot fight "in either order, with either value of the flag", but only two of the four combinations are tried. Truce, alliance and war checks are each tried in one direction only. The achievement copy is checked for independence one way only. Common edge cases have no cases at all: generation with no extra cities, annexing a nation that holds only its capital, a war refused between allies or a liege and puppet, and a first opinion that is negative. Cover these so that a one-sided regression fails a test.

The file is a suite of play-mode tests for the simulation. Many of its assertions are lopsided. A comment describes a rule as symmetric or general, and the code below it checks one instance of that rule. The suite would then stay green if the rule broke in the other direction. I want to close those gaps and add the missing edge cases. No existing check gets weaker.

The clearest case is in B4_WhoMayFight. The comment above the liege and puppet checks says a liege and its puppet cannot fight "in either order, with either value of the flag". The assertions that follow are NationsCanFight(n[2], n[3], true) and NationsCanFight(n[3], n[2], false), which is two of four combinations. If NationsCanFight checked the liege from only one side for each value of the flag, the test would still pass. I add the other two, (n[2], n[3], false) and (n[3], n[2], true). In the same test, the alliance, the truce, "already at war" and the destroyed nation are each asked from one side only. A truce in n[4]'s list is checked with n[0] first. The same call with the order swapped matters, because the truce is stored on one nation. I ask every one of those pairs in both orders.

B4_TruceEndsWhenItsYearComes has the same one-sided shape before its frames run. Its comment says a truce added only to n[0] is found when asked from n[1], and it asserts only NationsCanFight(n[1], n[0], false). After two years it asserts that n[1].HasTruceWith(n[0]) is false. Nothing shows that the call returned true before, so the final assertion would pass even if HasTruceWith never saw truces stored on the other nation. Before the wait I assert HasTruceWith in both directions and NationsCanFight from n[0]'s side. That makes the final false a real change.

B4_AnAttackTrucesTheAttackerWithTheDefendersAlliesNotItsOwn checks red.HasTruceWith(blueAlly) only from the attacker's side. The truce-year test already relies on truces being found from either side, so I also assert blueAlly.HasTruceWith(red). The defender's ally must see the truce too, or it could attack straight back.

Generation has one case, three nations with two extra cities. For each nation it checks the capital's owner, colour and city flag. It never checks that the capital is in the nation's own tiles list, or that the capital's city is in its cities list. I add both to the loop. I also add a second generation case on the same coast image with four nations and zero extra cities. There Events.allCities must hold exactly four cities, all of them capitals, and each nation's cities list must hold only its capital's city. Land must still be fully shared out, and there must be one NationLogic per nation. A count of zero is the obvious boundary for randomCitiesToSpawn. A loop that spawned at least one city, or that counted capitals twice, would show up here.

Capture on the small Front map is tested only through safety flags and a fallen core. The broad capture test on a generated map checks that a tile moves between the tiles lists and takes the new owner's colour. Front has no such check. I add a focused case. Red takes Map.grid[3, 0], the top tile of Blue's first column. Red must then hold it and Blue must not. Red's 6 tiles (columns 1 and 2 on three rows) and Blue's 9 (columns 3 to 5) must still add up to 15, since a capture moves a tile and never frees it. I take that count straight after Take, before any frame passes, so that a frame of bot activity on the free column cannot disturb it. I check the colour after one frame, as the existing capture test does, in case the texture updates on the frame.

The fallen-core test asserts that the captured city's nation becomes red at once. It does not check the cities lists. A capture that set city.nation but left the city in Blue's list would leave Blue counting and reinforcing a city it no longer has. I assert that red.cities contains the city and that blue.cities does not, at the same point before any frame.

For manual annexation the two-step test checks the city's nation and the tiles after the first annex. It does not check that the city left b's list, or that b still owns its capital at that point. I add both. I also add the single-city case. With extraCities set to 0, b starts with only its capital, as the existing comment says. One ManualAnnex must then destroy b, set a as annexor, record b in a.annexedNations, give the capital city to a, and leave a holding all 200 tiles. Today the destroy-on-capital path is only reached after a first annex has already run, so a bug that depended on that earlier pass would go unnoticed.

B5_ANationDestroyedWithoutKillerLeavesItsLandFreeAndItsWarsEnd checks land, cities, wars and the last life. It never checks that n[0] itself is marked destroyed, that its tiles list is empty, that it has left activeNations, or that its record stays reachable through Events.GetN. The killer variant checks all of these but the empty tiles list, so the killer-less path deserves the same.

Under the present lines the achievement copy test shows only that changes to the copy leave the original alone. A DeepCopy that shared lists in the other direction would pass. That would happen, for example, if the original's lists were rebuilt while the copy still held the old references. After the existing assertions I change the original: one more increment of "level_up_actions", another session appended, and its record set to 3. The copy must then still read 5, hold a single session with longestArmies 9, and keep its record at 7, while the original reads 3 and 3. I keep the existing assertions before these changes so none of them loosens.

The opinion test clamps at the top and at the bottom but never comes back off the floor. Its sequence is +30 giving 30, +90 clamped to 100, and -250 clamped to -100. I add +40 after that, which must give -60. That shows the stored value really was -100 and not the unclamped -150, which would give -110 and then clamp back to -100. The expected list of heard events grows by "0:1:40" and "1:0:40". I chose 40 rather than 30 deliberately. The assertion compares against heard.Distinct(), and a second "0:1:30" would be folded into the first and never counted. I also add a negative first opinion. With no prior opinion, -30 must start at -30, and a first change of -250 toward a third nation must be clamped to -100, both in GetOpinion and in the opinions dictionary. Today the rule "no opinion yet: it starts at the change" is only exercised with a positive value inside the range.

The last gap is a war refused by TryWar itself. B4_WhoMayFight shows that TryWar without the flag respects a truce, and that with the flag it breaks one. It never shows that the flag leaves the other rules standing. A hand-made war between allies, between a liege and its puppet in either order, or of a nation against itself must create nothing. Events.activeWars must stay empty and no nation may report IsAtWar. This rests on TryWar consulting NationsCanFight with the flag passed through, which is probably how it works, given that NationsCanFight(…, true) already answers false for these pairs. If it turns out otherwise, the test exposes a real inconsistency between the two entry points.

Every new assertion uses members the suite already calls in the same way: Worlds.Generate, Front, Take, ManualAnnex, TryWar, HasTruceWith, OpinionManager and the list fields. No new import is needed, and no existing name or expected value changes. The one exception is the heard sequence, which gains two entries at its end.

@@ -32,12 +32,36 @@
             Assert.Same(nation, nation.capital.owner);
             Assert.True(nation.capital.city.isCapital);
             Assert.Equal((Color32)nation.color, (Color32)Map.instance.mainTexture.GetPixel(nation.capital.x, nation.capital.y));
+            // The capital is in the nation's own lists, not only pointing back at it.
+            Assert.Contains(nation.capital, nation.tiles);
+            Assert.Contains(nation.capital.city, nation.cities);
         }
         // 3 capitals plus the 2 extra cities gives 5.
         Assert.Equal(5, Events.allCities.Count);
         Assert.All(Map.grid.allTheList, t => Assert.Equal(t.isLand, t.owner != null));   // land is shared out, water is not
         // Each nation gets exactly one NationLogic.
         Assert.Equal(3, Object.FindObjectsOfType<NationLogic>().Count(l => nations.Contains(l.me)));
+    }
+
+    [Fact]
+    public void B2_GenerateNationsWithNoExtraCitiesGivesEachNationOnlyItsCapital()
+    {
+        Play.Start("SampleScene");
+        Map.instance.CreateMapFromTexture(World.Image("Coast", "LLLLLLWW", "LLLLLLWW", "LLLLLLLW", "LLLLLLLL"));
+        Settings.randomNationsToSpawn = 4;
+        Settings.randomCitiesToSpawn = 0;
+        Assert.True(Events.instance.GenerateNations());
+        Play.Frames(1);
+
+        Nation[] nations = Events.activeNations.ToArray();
+        Assert.Equal(4, nations.Length);
+        // With no extra cities, the only cities are the four capitals.
+        Assert.Equal(4, Events.allCities.Count);
+        Assert.All(Events.allCities, c => Assert.True(c.isCapital));
+        foreach (Nation nation in nations)
+            Assert.Same(nation.capital.city, Assert.Single(nation.cities));
+        Assert.All(Map.grid.allTheList, t => Assert.Equal(t.isLand, t.owner != null));
+        Assert.Equal(4, Object.FindObjectsOfType<NationLogic>().Count(l => nations.Contains(l.me)));
     }
 
     [Fact]
@@ -104,6 +128,22 @@
     }
 
     [Fact]
+    public void B3_ATakenTileMovesToTheAttackerAndTakesItsColour()
+    {
+        var (red, blue) = Front();
+        LandTile tile = Map.grid[3, 0];                            // the top of Blue's first column
+
+        Take(tile, red);
+
+        Assert.Contains(tile, red.tiles);
+        Assert.DoesNotContain(tile, blue.tiles);
+        // A capture moves a tile and never frees it: the two still hold the 6 and 9 they held.
+        Assert.Equal(15, red.tiles.Count + blue.tiles.Count);
+        Play.Frames(1);
+        Assert.Equal((Color32)red.color, (Color32)Map.instance.mainTexture.GetPixel(tile.x, tile.y));
+    }
+
+    [Fact]
     public void B3_AFallenCoreMovesAtOnceAndItsOldOwnerIsReinforced()
     {
         var (red, blue) = Front();
@@ -117,6 +157,9 @@
         Take(Map.grid[3, 1], red);
         // The city changes nation at capture, before any frame passes.
         Assert.Same(red, Map.grid[3, 1].city.nation);
+        // The city also moves between the two nations' lists.
+        Assert.Contains(Map.grid[3, 1].city, red.cities);
+        Assert.DoesNotContain(Map.grid[3, 1].city, blue.cities);
         // Ten seconds of frames at 60 a second.
         Play.Frames(60 * 10);
 
@@ -136,6 +179,8 @@
 
         Assert.True(red.HasTruceWith(blueAlly, out _));
         Assert.False(red.HasTruceWith(redAlly, out _));
+        // The defender's ally sees the same truce from its side.
+        Assert.True(blueAlly.HasTruceWith(red, out _));
     }
 
     /// <summary>
@@ -216,24 +261,50 @@
 
         events.DoAlliance(n[0], n[1]);
         Assert.False(events.NationsCanFight(n[0], n[1], true));
+        Assert.False(events.NationsCanFight(n[1], n[0], true));
 
         n[3].liege = n[2];
         n[2].puppets.Add(n[3]);
         // A liege and its puppet cannot fight in either order, with either value of the flag.
         Assert.False(events.NationsCanFight(n[2], n[3], true));
         Assert.False(events.NationsCanFight(n[3], n[2], false));
+        Assert.False(events.NationsCanFight(n[2], n[3], false));
+        Assert.False(events.NationsCanFight(n[3], n[2], true));
 
         n[4].truces.Add(new Truce(n[4].id, n[0].id, 5));
         Assert.False(events.NationsCanFight(n[0], n[4], false));
+        Assert.False(events.NationsCanFight(n[4], n[0], false));
         events.TryWar(n[0], n[4]);
         // Without the flag, TryWar makes no war through a truce.
         Assert.Empty(Events.activeWars);
         Assert.True(events.NationsCanFight(n[0], n[4], true));   // by hand a truce may be broken
         events.TryWar(n[0], n[4], true);
         Assert.False(events.NationsCanFight(n[0], n[4], true));  // already at war
+        Assert.False(events.NationsCanFight(n[4], n[0], true));
 
         events.DestroyNation(n[2]);
         Assert.False(events.NationsCanFight(n[1], n[2], true));
+        Assert.False(events.NationsCanFight(n[2], n[1], true));
+    }
+
+    [Fact]
+    public void B4_TryWarMakesNoWarWhereNationsMayNotFight()
+    {
+        Nation[] n = Worlds.Generate(4);
+        Events events = Events.instance;
+        events.DoAlliance(n[0], n[1]);
+        n[3].liege = n[2];
+        n[2].puppets.Add(n[3]);
+
+        // Even by hand, allies, a liege and its puppet, and a nation and itself are refused.
+        events.TryWar(n[0], n[1], true);
+        events.TryWar(n[1], n[0], true);
+        events.TryWar(n[2], n[3], true);
+        events.TryWar(n[3], n[2], true);
+        events.TryWar(n[0], n[0], true);
+
+        Assert.Empty(Events.activeWars);
+        Assert.All(n, x => Assert.False(x.IsAtWar()));
     }
 
     [Fact]
@@ -243,6 +314,10 @@
         n[0].truces.Add(new Truce(n[0].id, n[1].id, 1));
         // The truce was added only to n[0], yet it is found when asked from n[1].
         Assert.False(Events.instance.NationsCanFight(n[1], n[0], false));
+        Assert.False(Events.instance.NationsCanFight(n[0], n[1], false));
+        // Before the year comes, the truce is seen from both sides.
+        Assert.True(n[0].HasTruceWith(n[1], out _));
+        Assert.True(n[1].HasTruceWith(n[0], out _));
 
         // Two years of frames at 60 a second, plus one.
         Play.Frames((int)(GameplaySettings.secondsPerYear * 60 * 2) + 1);
@@ -436,6 +511,8 @@
         Assert.Contains(extra, a.cities);
         Assert.All(extra.tilesWithin, t => Assert.Same(a, t.owner));
         Assert.False(b.destroyed);
+        Assert.DoesNotContain(extra, b.cities);
+        Assert.Same(b, b.capital.owner);                           // the capital waits for the second annex
 
         Events.instance.ManualAnnex(a, b);                         // the capital goes, and with it the nation
         Assert.True(b.destroyed);
@@ -443,6 +520,26 @@
         Assert.Contains(b, a.annexedNations);
         Assert.Empty(b.tiles);
         // a ends up holding all 200 tiles.
+        Assert.Equal(200, a.tiles.Count);
+        Assert.DoesNotContain(b, Events.activeNations);
+    }
+
+    [Fact]
+    public void B4_ManualAnnexOfANationWithOnlyItsCapitalTakesItAtOnce()
+    {
+        // With no extra cities, b starts with only its capital, so one annex is enough.
+        Nation[] n = Worlds.Generate(2, 20, 10, extraCities: 0);
+        Nation a = n[0], b = n[1];
+        City capital = Assert.Single(b.cities);
+        Assert.True(capital.isCapital);
+
+        Events.instance.ManualAnnex(a, b);
+
+        Assert.True(b.destroyed);
+        Assert.Same(a, b.annexor);
+        Assert.Contains(b, a.annexedNations);
+        Assert.Same(a, capital.nation);
+        Assert.Empty(b.tiles);
         Assert.Equal(200, a.tiles.Count);
         Assert.DoesNotContain(b, Events.activeNations);
     }
@@ -589,6 +686,10 @@
         Assert.False(n[1].IsAtWar());
         // With no killer, the last life's killer id is -1.
         Assert.Equal(-1, n[0].lives[^1].k);
+        Assert.True(n[0].destroyed);
+        Assert.Empty(n[0].tiles);
+        Assert.DoesNotContain(n[0], Events.activeNations);
+        Assert.Same(n[0], Events.GetN(n[0].id));                   // the record stays without a killer too
     }
 
     [Fact]
@@ -626,6 +727,16 @@
         Assert.Equal(5, data.sessionHistory[0].longestArmies);
         Assert.Equal(0, data.largestNationArmies.record);
         Assert.Equal(float.MaxValue, copy.fastestNationDebuff.attributeTimeCutAchievement);
+
+        // The other way round: changes to the original leave the copy as it was.
+        data.IncrementAchievement("level_up_actions", 1);
+        data.sessionHistory.Add(new Session { longestArmies = 1 });
+        data.largestNationArmies.record = 3;
+        Assert.Equal(3, data.progress["level_up_actions"]);
+        Assert.Equal(5, copy.progress["level_up_actions"]);
+        Assert.Equal(9, Assert.Single(copy.sessionHistory).longestArmies);
+        Assert.Equal(7, copy.largestNationArmies.record);
+        Assert.Equal(3, data.largestNationArmies.record);
     }
 
     [Fact]
@@ -644,8 +755,26 @@
         // 100 minus 250 would be -150, clamped to -100.
         OpinionManager.UpdateOpinion(n[0], n[1], -250f);
         Assert.Equal(-100f, OpinionManager.GetOpinion(n[0], n[1]));
+        // The clamped value is what is kept: -100 plus 40 is -60, not -150 plus 40.
+        OpinionManager.UpdateOpinion(n[0], n[1], 40f);
+        Assert.Equal(-60f, OpinionManager.GetOpinion(n[0], n[1]));
+        Assert.Equal(-60f, n[0].opinions[n[1]]);
         // Each change is reported to both nations as requested, even when the clamp applied less.
         // Distinct lets a repeated event still pass while keeping the order of first arrivals.
-        Assert.Equal(new[] { "0:1:30", "1:0:30", "0:1:90", "1:0:90", "0:1:-250", "1:0:-250" }, heard.Distinct());
+        Assert.Equal(new[] { "0:1:30", "1:0:30", "0:1:90", "1:0:90", "0:1:-250", "1:0:-250", "0:1:40", "1:0:40" }, heard.Distinct());
+    }
+
+    [Fact]
+    public void B6_AFirstNegativeOpinionStartsAtTheChangeAndIsClamped()
+    {
+        Nation[] n = Worlds.Generate(3);
+
+        OpinionManager.UpdateOpinion(n[0], n[1], -30f);            // no opinion yet: it starts at the change
+        Assert.Equal(-30f, OpinionManager.GetOpinion(n[0], n[1]));
+        Assert.Equal(-30f, n[0].opinions[n[1]]);
+        // A first change beyond the range is clamped as well: -250 becomes -100.
+        OpinionManager.UpdateOpinion(n[0], n[2], -250f);
+        Assert.Equal(-100f, OpinionManager.GetOpinion(n[0], n[2]));
+        Assert.Equal(-100f, n[0].opinions[n[2]]);
     }
 }
